The screen only learns that a restart is needed after the changes are committed. The UI should be able to tell in advance whether the current unsaved edits (units or pressure offset) will need a restart, so it can warn the user before writing.

Today the only place that knows which settings need a restart is the condition inside `CommitChanges`. It checks `HasChanged()` on `PressureUnit`, `TemperatureUnit`, `EVCUnitEnergy` and `PressureOffset`, and when any of them is true it sets `RequiresRestart`. That flag only becomes true during the commit itself. The view has nothing to bind to beforehand, so it cannot show a hint or a confirmation next to the pending edits. `ContainsUnwrittenChanges` tells the view that something changed, but not whether that change needs a restart.

I want a read-only property that asks the same four `HasChanged()` questions on demand. `CommitChanges` will then use that property instead of its own copy of the condition. That keeps one definition of which settings need a restart, so nobody has to update two places when another setting is added. I considered keeping a separate list of restart-relevant values next to `writeValues`. That would mean another field plus more registrations in `FillDataObjects`, which is more than four fixed properties need. `RequiresRestart` keeps its meaning and its setter, so callers that read it after a commit see the same result.

There is one edge case in the timing. The new property reflects the changed state of the values, and `Save()` probably clears that state. So the property should read true before a commit and false after it, while `RequiresRestart` stays true. That matches the intent: one is about what is pending, the other about what has already been written. The check in `CommitChanges` still runs before the save loop, so the commit behaves the same as before. A test should change only `BasePressure` and see the property stay false. It should then change `PressureOffset`, see the property become true, commit, and see `RequiresRestart` true.

For example, an edit to `CalculationInterval` alone gives false today after commit and false from the new property before commit. An edit to `TemperatureUnit` gives `RequiresRestart` true today only after commit. With the new property, the view sees true as soon as the value is edited.

@@ -125,6 +125,21 @@
     public bool RequiresRestart { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the pending (not yet committed) changes will require a
+    /// restart once they are written.
+    /// </summary>
+    public bool ChangesRequireRestart
+    {
+      get
+      {
+        return this.PressureUnit.HasChanged()
+               || this.TemperatureUnit.HasChanged()
+               || this.EVCUnitEnergy.HasChanged()
+               || this.PressureOffset.HasChanged();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the temperature unit.
     /// </summary>
     public ValueInfo TemperatureUnit { get; set; }
@@ -142,8 +157,7 @@
       var valueToWrite = this.writeValues.Where(x => x.IsValueInfoAvailable && x.HasChanged()).Select(x => x.Key).ToList();
 
       // Handle requires restart flag, do not notify here about a restart (is done by PM already)
-      if (this.PressureUnit.HasChanged()
-          || this.TemperatureUnit.HasChanged()  || this.EVCUnitEnergy.HasChanged() || this.PressureOffset.HasChanged())
+      if (this.ChangesRequireRestart)
       {
         // Only sets the flag; the restart notice itself is not raised in this method.
         this.RequiresRestart = true;
